The screen scale setup can end up with a scale of zero. When the screen reports a width or height of zero, as it can before the first frame or without a display, the stretch on that axis comes out as 0. If only one axis is zero, that half-zero value is kept for good, because later calls only check for an all-zero scale. Every rect scaled by it then collapses on that axis. We want a usable scale while the size is unknown, and we want the real measurement to be taken once the screen reports one.

Today `init()` returns early whenever `screenScale` differs from `Vector2.zero`. Otherwise it divides `Screen.width` by 800f and `Screen.height` by 480f. That early return is the only thing that decides whether the value is final. It only catches the case where both axes are zero. A result such as (0, 1.5), which appears when the width reads 0 but the height reads 720, is not equal to `Vector2.zero`. It is therefore treated as a finished measurement, and no later call replaces it.

Even the case that does get retried is harmful in the meantime. Callers multiply offsets and sizes by `screenScale.x` and `screenScale.y` to build extra hit rects for buttons, so a zero scale turns those rects into nothing. The root cause is that the code cannot tell a real measurement apart from whatever happened to be in the field. It also gives no sensible value while the screen size is unknown.

I want two things. While either dimension is zero or negative, `screenScale` should be `Vector2.one`, which is the scale of the 800x480 reference layout. Then scaled rects keep their designed size instead of vanishing. That fallback must not count as a measurement, so a private flag records whether the current value came from a real screen size, and the early return checks that flag instead of comparing against zero.

The code suggests another route: keep the zero comparison but demand that both axes be positive before returning. That would fix the half-zero caching, but it leaves callers with a zero scale until the screen is known. It also cannot hold a non-zero fallback, because the fallback itself would then look like a final value. The flag separates "what value to use now" from "is this the real one", and that is the distinction that is missing.

I read `Screen.width` and `Screen.height` once into locals. The check and the division then use the same numbers, and a size that changes between two property reads cannot slip a zero past the check. The rule is `<= 0` on either axis, so a negative size, which should never occur, is also treated as unknown rather than giving a negative stretch. Once a real size is measured, nothing changes from today: the first good measurement is kept, and a later resolution change is still not picked up. The comments above and inside `init()` now say this, and they describe the fallback.

Some examples. For 1280x720 the old and new code both give (1.6, 1.5), and the value is kept. For a width of 0 and a height of 720, the old code stores (0, 1.5) and keeps it forever. The new code stores (1, 1) and leaves the flag unset, so a later call that sees 1280x720 yields (1.6, 1.5). For 0x0 the old code leaves (0, 0) and retries. The new code sets (1, 1) and also retries.

One behaviour changes deliberately: before the size is known, callers read (1, 1) instead of zero or a half-zero value. The field stays public and keeps its name, and `init()` keeps its signature, so existing calls compile unchanged. `screenScale` is probably written only here. If something else assigned it directly before calling `init()`, that value would now be overwritten, and this still has to be checked.

A test should cover three cases. With a zero width and a positive height, `screenScale` should be (1, 1), and a second call with a valid size should produce the measured values. With a valid size first, a later call with a different size should leave the first result alone. With both dimensions zero, the result should be (1, 1) and nothing should be cached.

@@ -14,17 +14,32 @@
     public const string UN_BAKE = "_unBake";
     //桌面屏幕大小X,Y方向拉伸系数
     public static Vector2 screenScale = Vector2.zero;
+    // True once screenScale comes from a real screen size. The fallback used while the size is
+    // unknown does not count, so the next call to init() measures again.
+    private static bool screenScaleMeasured = false;
     /// <summary>
     /// Computes how far the screen is stretched from an 800x480 reference. For example, 1280x720
-    /// gives (1.6, 1.5).
+    /// gives (1.6, 1.5). While the screen reports a width or height of zero or less, as can
+    /// happen before the first frame or without a display, the scale falls back to (1, 1), the
+    /// reference layout, and is not kept, so a later call measures again.
     /// </summary>
     public static void init() {
-        // Only the first non-zero result is kept. A later change of resolution is not picked up.
-        if (screenScale != Vector2.zero) return;
+        // Only the first result from a real screen size is kept. A later change of resolution is
+        // not picked up.
+        if (screenScaleMeasured) return;
+        int width = Screen.width;
+        int height = Screen.height;
+        if (width <= 0 || height <= 0) {
+            // A zero axis would shrink every scaled rect to nothing on that axis. Use the
+            // reference size until the screen reports a real one.
+            screenScale = Vector2.one;
+            return;
+        }
         // The float divisor avoids integer division: 400 / 800f is 0.5, where 400 / 800 would be
         // 0.
-        screenScale.x = Screen.width / 800f;
-        screenScale.y = Screen.height / 480f;
+        screenScale.x = width / 800f;
+        screenScale.y = height / 480f;
+        screenScaleMeasured = true;
     }
     //场景尺寸，顶点，尾点，金币信息，蒙皮尺寸
     public const string BOUNDS = "bounds";
